This component site presents itself as a menu-command service, but only the verb half works. Registering, finding, removing or invoking a command, and asking for a context menu, all throw NotImplementedException. Any designer that asks the site for IMenuCommandService and uses anything beyond verbs crashes instead of working. The site should keep its own commands by CommandID and invoke them on request. It should also pop up its verbs as a context menu at a given screen position, so the verbs carried by each site are reachable from a right-click and not only from custom UI.

The site is the only service provider a sited component gets here. GetService hands back the site itself for IMenuCommandService and IComponentChangeService. A designer that asks for the menu-command service therefore gets an object whose AddVerb, RemoveVerb and Verbs behave, but whose AddCommand, FindCommand, GlobalInvoke, RemoveCommand and ShowContextMenu all throw NotImplementedException. That is a trap rather than a limitation. The caller already got a non-null service, so nothing tells it that half the interface is missing until it blows up at run time.

The need follows from the file's own job. A designer commonly registers a handful of MenuCommand objects on initialisation and expects to route them later by CommandID. It also calls ShowContextMenu when the user right-clicks the component. Both are ordinary parts of IMenuCommandService, and the site already advertises that interface, so filling them in makes the promise it makes true.

For commands I want a per-site registry keyed by CommandID. CommandID overrides Equals and GetHashCode on its Guid and numeric ID, so a Dictionary<CommandID, MenuCommand> gives exact lookups with no extra work. Like the verb collection, it is created with the site, so FindCommand never meets a null store. That needs System.Collections.Generic in the usings.

AddCommand rejects a null command and rejects a second command under an ID that is already taken, throwing ArgumentException. I considered letting a later registration replace an earlier one. That would quietly disconnect whichever handler registered first, and the surviving one would depend on initialisation order. Failing loudly at registration is easier to diagnose and matches how a command table is normally treated. FindCommand rejects a null ID and otherwise returns the registered command or null, which is what the interface's callers already expect for "not handled here".

RemoveCommand removes the entry only when the registered object is the very instance passed in. Since duplicates are refused, the only way to hit a different instance under the same ID is to pass a stale or foreign command. Removing somebody else's command in that case would be the same silent disconnection I avoid in AddCommand. A command that was never registered is simply ignored, although the verb collection's Remove throws for a verb it does not hold.

GlobalInvoke looks the command up through FindCommand, so it shares the same null-argument behaviour. It then invokes only when the command is Supported and Enabled. It returns true only when it actually invoked and false otherwise. I prefer this to invoking whatever is found regardless of state, because a disabled command is exactly one the designer has said should not run right now. The boolean is how the caller learns the request went unhandled. MenuCommand.Invoke passes the command itself as sender, so handlers see the same sender they would see from any other host.

For ShowContextMenu the site has no command menus of its own, only its verbs. So the menu it shows is the verb list, and menuID does not choose between menus. I say so in the method's documentation so nobody expects different IDs to produce different menus. The file already imports System.Windows.Forms, so a ContextMenuStrip is the natural surface. ToolStripDropDown.Show(int, int) takes screen coordinates, which is what the interface's x and y are.

I keep one ContextMenuStrip per site, created the first time it is needed and refilled from m_verbs on every call. The alternative is a fresh strip per call disposed when it closes. That invites ordering trouble between the strip closing and the item's Click firing, and disposing a strip before its click handler runs is a classic source of odd failures. Reusing one strip avoids that. Each refill removes and disposes the previous items, so repeated right-clicks do not pile up menu items.

Each item mirrors its verb. Verbs that are not Visible or not Supported are left out, Enabled and Checked are copied across, and the verb is stored in the item's Tag. When nothing is visible, no menu appears at all, rather than an empty strip flashing up. The click handler reads the verb back from Tag and calls verb.Invoke() only when the verb is still enabled. Invoke passes the verb as sender, so a handler shared by many sites can still call GetComponentFromVerb and find the right component through the property stored by the label overload of AddVerb. That is the detail that makes the menu useful with the existing verb-tagging scheme. It is worth writing into that overload's summary and into the Verbs summary, since the menu reads the live collection at show time.

Two examples make the difference concrete. Take a site with no commands. Under the present lines, GlobalInvoke(new CommandID(g, 1)) throws NotImplementedException. Under the new lines it returns false. After AddCommand(cmd) with cmd enabled under that same ID, it runs cmd's handler with cmd as sender and returns true. A second AddCommand with a different command under (g, 1) throws ArgumentException. Second example: a site has verbs "Edit" and "Reset", with "Reset" set invisible. Today ShowContextMenu(id, 100, 200) throws. Afterwards a menu with a single "Edit" item appears at screen point (100, 200). Clicking it calls the "Edit" handler, and GetComponentFromVerb on the sender returns this site's component.

Edge cases. A verb toggled invisible or disabled between two calls is picked up, because the items are rebuilt each time. A verb disabled while the menu is open is still guarded by the Enabled check in the click handler. RemoveVerb needs no change, because the menu never caches verbs between calls. The change-service half of the class, the static NotifyChanging and NotifyChanged helpers and GetService are untouched. Callers that only use verbs and change events see exactly what they see today.

Comments have to follow the behaviour. The opening block describes the site as its own menu-command service without saying what that covers. I rewrite it to mention the command table and the verb context menu. The GetService summary says verbs and change events are per site, and now commands are too.

A test should pin down several things. AddCommand then FindCommand returns the same instance, and an unknown ID gives null. A duplicate ID throws ArgumentException while the first registration stays in place. RemoveCommand with a foreign instance under a taken ID leaves the registration alone. GlobalInvoke returns false for unknown, disabled and unsupported commands, and true with the handler run otherwise. For the menu, the testable part is the filtering and the click path. Invoking the handler on a built item must raise the verb's handler with the verb as sender, so that GetComponentFromVerb recovers the component.

@@ -1,14 +1,18 @@
 /*
  * Gives one component a design-mode home and acts as its own menu-command and change-notification
  * service: GetService returns this same instance for those two service types and null for any
- * other. Verbs added through the label overload carry the sited component in their property bag,
- * so a click handler can recover its target with GetComponentFromVerb. The static NotifyChanging
+ * other. As a menu-command service the site keeps its own table of commands keyed by CommandID,
+ * invokes them through GlobalInvoke, and pops up its visible verbs as a context menu through
+ * ShowContextMenu. Verbs added through the label overload carry the sited component in their
+ * property bag, so a click handler, whether reached from the context menu or from other UI, can
+ * recover its target with GetComponentFromVerb. The static NotifyChanging
  * and NotifyChanged helpers find the change service through a component's site and raise
  * ComponentChanging before an edit and ComponentChanged after it. Listeners such as the property
  * editor dialog subscribe to those events. Each site owns one verb collection and stores its name
  * exactly as set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Tags the new verb with this site's component before adding it, so one handler shared by many
-    /// sites can still tell which component was clicked.
+    /// sites can still tell which component was clicked. Verbs picked from ShowContextMenu are
+    /// invoked with the verb as sender, so the tag is available there too.
     /// </summary>
     internal void AddVerb(string label, EventHandler handler)
     {
@@ -72,8 +77,8 @@
     }
 
     /// <summary>
-    /// Both supported service types resolve to this object, so verbs and change events are per
-    /// site; callers asking for any other service get null and must allow for it.
+    /// Both supported service types resolve to this object, so verbs, commands and change events
+    /// are per site; callers asking for any other service get null and must allow for it.
     /// </summary>
     public object GetService(Type serviceType)
     {
@@ -93,9 +98,22 @@
 
     #region IMenuCommandService Members
 
+    /// <summary>
+    /// Registers command under its CommandID. A second command under an ID that is already taken
+    /// is refused with ArgumentException rather than silently replacing the first one.
+    /// </summary>
     public void AddCommand(MenuCommand command)
     {
-      throw new NotImplementedException();
+      if (command == null)
+      {
+        throw new ArgumentNullException("command");
+      }
+      if (m_commands.ContainsKey(command.CommandID))
+      {
+        throw new ArgumentException(
+          "A command with the same CommandID is already registered on this site.", "command");
+      }
+      m_commands.Add(command.CommandID, command);
     }
 
     public void AddVerb(DesignerVerb verb)
@@ -103,19 +121,54 @@
       m_verbs.Add(verb);
     }
 
+    /// <summary>
+    /// Returns the command registered under commandID, or null when this site has none.
+    /// </summary>
     public MenuCommand FindCommand(CommandID commandID)
     {
-      throw new NotImplementedException();
-    }
-
+      if (commandID == null)
+      {
+        throw new ArgumentNullException("commandID");
+      }
+      MenuCommand command;
+      if (m_commands.TryGetValue(commandID, out command))
+      {
+        return command;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Invokes the command registered under commandID and returns true, or returns false when no
+    /// command is registered or the registered one is unsupported or disabled.
+    /// </summary>
     public bool GlobalInvoke(CommandID commandID)
     {
-      throw new NotImplementedException();
-    }
-
+      MenuCommand command = FindCommand(commandID);
+      if (command == null || !command.Supported || !command.Enabled)
+      {
+        return false;
+      }
+      command.Invoke();
+      return true;
+    }
+
+    /// <summary>
+    /// Unregisters command. Nothing happens when a different instance is registered under the same
+    /// CommandID, or when nothing is registered under it at all.
+    /// </summary>
     public void RemoveCommand(MenuCommand command)
     {
-      throw new NotImplementedException();
+      if (command == null)
+      {
+        throw new ArgumentNullException("command");
+      }
+      MenuCommand registered;
+      if (m_commands.TryGetValue(command.CommandID, out registered)
+        && ReferenceEquals(registered, command))
+      {
+        m_commands.Remove(command.CommandID);
+      }
     }
 
     public void RemoveVerb(DesignerVerb verb)
@@ -123,14 +176,64 @@
       m_verbs.Remove(verb);
     }
 
+    /// <summary>
+    /// Pops up the site's verbs as a context menu at screen point (x, y). Only visible, supported
+    /// verbs are listed, disabled ones are greyed out, and nothing appears when no verb qualifies.
+    /// The site has a single menu, so menuID is not used to choose between menus.
+    /// </summary>
     public void ShowContextMenu(CommandID menuID, int x, int y)
     {
-      throw new NotImplementedException();
+      if (m_contextMenu == null)
+      {
+        m_contextMenu = new ContextMenuStrip();
+      }
+
+      // The menu is rebuilt on every call so it always reflects the current verbs and their state.
+      while (m_contextMenu.Items.Count > 0)
+      {
+        ToolStripItem old = m_contextMenu.Items[0];
+        m_contextMenu.Items.RemoveAt(0);
+        old.Dispose();
+      }
+
+      foreach (DesignerVerb verb in m_verbs)
+      {
+        if (!verb.Visible || !verb.Supported)
+        {
+          continue;
+        }
+        var item = new ToolStripMenuItem(verb.Text);
+        item.Enabled = verb.Enabled;
+        item.Checked = verb.Checked;
+        item.Tag = verb;
+        item.Click += ContextMenuItemClicked;
+        m_contextMenu.Items.Add(item);
+      }
+
+      if (m_contextMenu.Items.Count == 0)
+      {
+        return;
+      }
+      m_contextMenu.Show(x, y);
+    }
+
+    /// <summary>
+    /// Runs the verb behind a context menu item; DesignerVerb.Invoke passes the verb as sender, so
+    /// GetComponentFromVerb works in the verb's handler.
+    /// </summary>
+    private static void ContextMenuItemClicked(object sender, EventArgs e)
+    {
+      var item = (ToolStripItem)sender;
+      var verb = item.Tag as DesignerVerb;
+      if (verb != null && verb.Enabled)
+      {
+        verb.Invoke();
+      }
     }
 
     /// <summary>
     /// Returns the live collection rather than a copy, so callers see verbs that are added or
-    /// removed later.
+    /// removed later; ShowContextMenu also reads this collection afresh each time it is called.
     /// </summary>
     public DesignerVerbCollection Verbs
     {
@@ -282,6 +385,15 @@
     /// Created together with the site, so Verbs is never null, even before any verb is added.
     /// </summary>
     private DesignerVerbCollection m_verbs = new DesignerVerbCollection();
+    /// <summary>
+    /// Commands registered through AddCommand, keyed by CommandID. Like m_verbs it exists from
+    /// construction, so lookups never meet a null table.
+    /// </summary>
+    private Dictionary<CommandID, MenuCommand> m_commands = new Dictionary<CommandID, MenuCommand>();
+    /// <summary>
+    /// Created by the first ShowContextMenu call and refilled from the verbs on every later call.
+    /// </summary>
+    private ContextMenuStrip m_contextMenu;
     #endregion
   }
 }
